The function picker can only be used with the mouse. The list always opens with no row selected, and pressing Enter on a highlighted row does nothing. The only keyboard action that works is Escape, so someone moving through the 33 rows with the arrow keys cannot confirm a choice. Enter on a selected row should pick it and close the pop-up, the same as a double-click. A caller should also be able to open the list with the current function already selected, so arrow keys start from there. Existing callers must keep working unchanged.

Right now the pop-up reports a choice in only two ways. `lbxSelection_DoubleClick` copies `lbxSelection.SelectedIndex` into `selectedFunction` and closes. `lbxSelection_KeyDown` reacts only to `Keys.Escape`, storing -1 and closing. A list box already handles the arrow keys, Home, End and first-letter jumps by itself, so the keyboard can move the highlight. Nothing turns that highlight into a result, though. Enter reaches `lbxSelection_KeyDown`, falls through the Escape test and is ignored, so the form stays open. The constructor only takes `showSwitchLabels`, so every time the list opens there is no selection and the highlight starts from nowhere.

I want the keyboard path to be complete. First, Enter on a selected row should commit that row. Second, a caller should be able to say which function it currently holds, so the list opens with that row selected and in view. With both in place, changing one button takes an arrow key or two and then Enter. Today it means reaching for the mouse and double-clicking among 33 rows.

For the opening row I add a second constructor that takes `showSwitchLabels` and an `int currentFunction`. The existing single-argument constructor stays and chains to it with -1. The call that builds the form from `cbxSwitchLayout.Checked` therefore compiles and behaves exactly as it does now. I considered an optional parameter instead. A separate overload keeps the old signature as a real member for anything that binds to it, so I prefer it. The preselection happens after the switch-label rows have been swapped in. It is bounded by `lbxSelection.Items.Count` rather than a literal 33, so it fits whichever row set is showing. Setting `SelectedIndex` also scrolls the row into view. I also make the list the form's active control, so the arrow keys, Enter and Escape act on it from the moment the form appears.

The constructor comment already says that each switch-label row keeps the index of the designer row it stands for. One index can therefore preselect the same function in either layout, and I don't need any mapping. A value of -1, or anything outside the list, leaves no row selected, which matches today's behaviour. So a caller holding the "nothing chosen" value can pass it straight through.

For committing, I route every exit through one small private method. It stores an index in `selectedFunction` and calls `Close`. Double-click passes `SelectedIndex` as before. Escape passes -1. Enter passes `SelectedIndex` only when it is not -1. Having one place that writes the field and closes the form keeps the three exits consistent if closing ever needs more than `Close()`. The file comment at the top says only double-click and Escape close the form, so I rewrite it to mention Enter and the opening row.

Enter with no row selected is the edge case to decide. Double-click in that state closes with -1, and the existing comment there explains it is read as no choice. A stray Enter that closes the list and silently throws away the interaction seems worse than doing nothing. So Enter with nothing selected keeps the pop-up open, and Escape remains the explicit way to back out. On Enter I also set `Handled` and `SuppressKeyPress`, so the key is not passed on to the list box and does not produce the error beep. I mark Escape as handled for the same reason.

Two examples show the difference. Suppose a caller opens the switch layout and the row it passes is 12. Under the present lines it can't pass anything. The list opens with `SelectedIndex` -1, and pressing Enter leaves `selectedFunction` at -1 with the form still open. Under the new lines, row 12, "Y", is selected and visible when the form shows. Pressing Enter stores 12 and closes, and the caller's `(btnFunctions_t)CSF.selectedFunction` receives the same value a double-click on "Y" would give. Now suppose a caller passes 40. That is beyond `Items.Count`, so nothing is selected, Enter keeps the form open, and Escape still yields -1.

Nothing else in the form needs to change. The sizing line that fits the form to `lbxSelection` stays where it is. The preselection comes after it and does not affect size. The existing designer wiring already connects `KeyDown` and `DoubleClick` to the list box, so Enter arrives through the same handler as Escape. The caller in the main form can start passing its current function whenever it likes, but that is its own change. The test harness answers this form by name and probably drives `selectedFunction` or the list directly, so it should be unaffected.

Tests should pin down several things. The single-argument constructor still opens with no selection. The two-argument constructor selects exactly the passed row for in-range values, in both layouts. It selects nothing for -1 and for values at or past the item count. Enter with a selected row closes the form with that index. Enter with no selection leaves the form open and `selectedFunction` at -1. Escape still reports -1 even when a row was preselected.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless pop-up list of controller functions and reports the picked row in
- * selectedFunction. A double-click stores the row index and Escape stores -1, and both close the
- * form, so the caller reads the field after the form closes.
+ * selectedFunction. A double-click or Enter on a selected row stores the row index and Escape
+ * stores -1, and all of them close the form, so the caller reads the field after the form closes.
+ * The caller may pass the function it has now so the list opens with that row selected.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
         public int selectedFunction = -1;
 
         public ControlSelectionForm(bool showSwitchLabels)
+            : this(showSwitchLabels, -1)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the row of currentFunction already selected and in view, so the
+        /// arrow keys move on from the function the caller has now. Values outside the list,
+        /// -1 included, leave no row selected.
+        /// </summary>
+        public ControlSelectionForm(bool showSwitchLabels, int currentFunction)
         {
             InitializeComponent();
             // Each replacement row keeps the index of the designer row it stands for (Y at 12,
@@ -61,6 +72,13 @@
             }
             // Fits the form to the list box so no empty area shows below it.
             this.Size = new System.Drawing.Size(this.lbxSelection.Width, this.lbxSelection.Height);
+            // Indexes mean the same function in either row set, so one index preselects both.
+            if (currentFunction >= 0 && currentFunction < lbxSelection.Items.Count)
+            {
+                lbxSelection.SelectedIndex = currentFunction;
+            }
+            // Puts the keyboard focus on the list so arrows, Enter and Escape work at once.
+            this.ActiveControl = lbxSelection;
             this.Refresh();
         }
 
@@ -68,15 +86,34 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                selectedFunction = -1;
-                this.Close();
+                e.Handled = true;
+                CommitSelection(-1);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Enter with no row selected keeps the list open; Escape is the way out.
+                if (lbxSelection.SelectedIndex != -1)
+                {
+                    CommitSelection(lbxSelection.SelectedIndex);
+                }
             }
         }
 
         private void lbxSelection_DoubleClick(object sender, EventArgs e)
         {
             // With no row selected SelectedIndex is -1, so this is read as no choice.
-            selectedFunction = lbxSelection.SelectedIndex;
+            CommitSelection(lbxSelection.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Stores the chosen row index, or -1 for no choice, and closes the form. Every way of
+        /// leaving the list goes through here.
+        /// </summary>
+        private void CommitSelection(int index)
+        {
+            selectedFunction = index;
             this.Close();
         }
     }
